On the short add-recipient form, pressing add sends the details straight away. A mistyped account number, a blank name or a relation left at its preselected value goes to the server without the user getting a chance to notice. Before anything is sent, show the name, account, bank and relation for review and let the user send them or go back and correct them. Mark blank fields clearly but still allow sending, and show how many characters the account has. Going back must send nothing and leave the form as it was.

The form collects four things and Add sends them as soon as the command runs. The only stop before the request is the relation check at the top of Add, and the comment above it says plainly that name, account and bank may go out empty or null. After that the code enters the try block, raises the loading overlay and makes the request. Nowhere in that path does the user see the details together and get a chance to say no.

That matters most for this kind of data. A recipient's bank account is a long string typed on a phone, and a wrong character is still a perfectly valid string as far as this code is concerned. The relation is worse in a quiet way, because the header comment says the second entry is preselected. Somebody who never touches that picker passes the relation check and sends a relationship they did not choose.

I could simply refuse to submit when name, account or bank is blank. That catches only the emptiest mistakes and does nothing for a mistyped account or an untouched relation. It would also turn submissions that go through today into refusals, and I don't know whether the server accepts a recipient without a bank. A review step covers all of these cases and leaves the decision with the user, so blank fields get marked and not blocked.

The place for the review is inside the try block but ahead of the loading overlay. Inside the overlay the dialog would compete with a spinner saying that adding is in progress, which is untrue at that point. Outside the try block, a failure while showing the dialog would escape an async void method. With the call between the two, the existing catch handles it like any other failure, and I widen its comment to say so.

The recipient object is already built before the try block, and I want to keep it that way and build the review from it. If the dialog read the view model's properties and the request read the object, the two could in principle differ. Passing the RecipientUser into ConfirmDetailsAsync means the text on screen comes from the same instance that goes to the service. I note this next to the construction, since moving it after the review would quietly lose that property.

For the dialog itself I use the page dialog service that this class already uses for its alerts, in the form that takes an accept and a cancel caption and yields a bool. The DialogService property comes from the base class, so I am assuming it is typed as the same IPageDialogService the constructor receives; that is probably so, and the build confirms it. Nothing in the page markup has to change, which keeps the feature inside this view model.

Take a name of "Test Name", an account of "12345678", a chosen bank and an untouched relation. Under the present lines the overlay goes up and the request leaves at once. Under the new lines a dialog titled 確認收款人資料 appears first, with a line for the name, then 帳號：12345678（8 個字元）, then the bank and the relation. The request leaves only after 送出; pressing 返回修改 ends Add with nothing sent.

Now take the same input with an accidental space, "1234 5678", and an empty name. Today this also goes straight to the request. With the review the name line reads 姓名：未填寫, the account line ends in 9 個字元, and after a blank line the dialog asks 尚有欄位未填寫，仍要送出嗎？. The user can still choose to send it, but does so knowingly.

The character count deserves a word, because splitting the account into groups of four would look friendlier. Grouping inserts spaces, and then an account typed with a stray space could look identical to a clean one, hiding the very mistake the review is meant to expose. Showing the text exactly as typed with its length avoids that, and it also reveals a trailing space, which is otherwise invisible. The count is of characters and the caption says so, since nothing limits the input to digits.

I treat whitespace as blank in the review, so a name of three spaces shows as 未填寫. That affects only what is displayed. The recipient object is not trimmed or otherwise altered, so whatever the user agrees to is sent as it was typed. The relation check at the top stays as it is, using IsNullOrEmpty, and the closing question therefore only needs to look at name, account and bank.

Declining is a plain return. No property is assigned on that path, so the fields keep their contents, and no navigation happens, so the user is still on the form and can correct one value and press add again. I expect dismissing the dialog with the system back button to count as declining on the platforms this runs on, but that is worth checking on a device.

The new captions are written in Chinese directly in the code, as the overlay text and the error alert are. Routing them through the language table would need new entries there whose keys I would have to invent, so that belongs to a separate job covering all of these texts. I keep the two texts that describe missing input as constants next to the fields, and the field captions sit where the lines are put together. Two comments also need correcting, the one saying blank values simply go out and the header summary of Add.

A test with a substitute dialog service should pin down a few things. Answering no must lead to no request and no navigation, with the entered values still in place. The message must contain the account exactly as typed with the right length, for instance 9 for "1234 5678". A blank name must give the 未填寫 marker and the extra question, while a fully filled form must give neither. Since DataService is constructed directly inside the overlay block, the accepting path is harder to isolate and is probably best checked by hand.

@@ -2,7 +2,8 @@
  * A shorter recipient form that collects only name, account, bank and relation and submits them as
  * a RecipientUser through DataService with the login token. The constructor fills the bank picker
  * from AppData.Banks and the relation picker from five localized strings, and preselects the
- * second one. Add refuses to submit without a relation. Otherwise the reply is handled by code:
+ * second one. Add refuses to submit without a relation. It then shows the collected details for
+ * review, with blank fields marked, and submits only if the user agrees. The reply is handled by code:
  * "0000" navigates back, other codes show the server message, a null reply shows a generic message
  * and an exception shows its message.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace BelveVel.ViewModels
 {
@@ -27,6 +29,16 @@
         private string resonItem;
         private ObservableCollection<string> bankList;
         private ObservableCollection<string> resonList;
+
+        /// <summary>
+        /// Stands in the review for a field that was left blank.
+        /// </summary>
+        private const string NotFilledIn = "未填寫";
+
+        /// <summary>
+        /// Closes the review when at least one field is blank.
+        /// </summary>
+        private const string IncompleteQuestion = "尚有欄位未填寫，仍要送出嗎？";
 
         /// <summary>
         /// The label is looked up once at construction; a later language change shows up only if
@@ -71,7 +83,8 @@
 
         private async void Add()
         {
-            // Only the relation is checked here; name, account and bank may go out empty or null.
+            // Only the relation is required. Name, account and bank may still go out empty or null,
+            // but the review below marks them so that the user sends them knowingly.
             if (string.IsNullOrEmpty(this.ResonItem))
             {
                 await this.DisplayAlertAsync(Language.Warning, "Silahkan untuk pilih hubungan dengan nama penerima");
@@ -79,7 +92,8 @@
             }
 
             // Phone, address, ID and payment type are left unset here, unlike the fuller recipient
-            // form.
+            // form. The object is built before the review, so what the user agrees to is exactly what
+            // is sent.
             var recipient = new RecipientUser
             {
                 BankName = bankNameItem,
@@ -91,8 +105,15 @@
 
             try
             {
-                // The alerts are awaited inside this block, so the loading overlay stays up until
-                // they are dismissed.
+                // The review comes before the loading overlay, because nothing is being added yet.
+                // Declining leaves the form as it is, ready to be corrected.
+                if (!await this.ConfirmDetailsAsync(recipient))
+                {
+                    return;
+                }
+
+                // The result alerts are awaited inside this block, so the loading overlay stays up
+                // until they are dismissed.
                 using (UserDialogs.Instance.Loading("新增中...."))
                 {
                     var dataService = new DataService();
@@ -120,10 +141,52 @@
             }
             catch (Exception ex)
             {
-                // Add is async void, so this catch is what keeps request failures from escaping
-                // the command.
+                // Add is async void, so this catch is what keeps failures of the review or the
+                // request from escaping the command.
                 await this.DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
             }
         }
+
+        /// <summary>
+        /// Shows the details that are about to be sent; the result is true if the user agrees.
+        /// </summary>
+        private Task<bool> ConfirmDetailsAsync(RecipientUser recipient)
+        {
+            var lines = new List<string>();
+            lines.Add(DescribeField("姓名", recipient.RecipientName));
+            lines.Add(DescribeAccount(recipient.BankAccount));
+            lines.Add(DescribeField("銀行", recipient.BankName));
+            lines.Add(DescribeField("關係", recipient.ResonItem));
+
+            // The relation has already been checked by Add.
+            if (string.IsNullOrWhiteSpace(recipient.RecipientName)
+                || string.IsNullOrWhiteSpace(recipient.BankAccount)
+                || string.IsNullOrWhiteSpace(recipient.BankName))
+            {
+                lines.Add(string.Empty);
+                lines.Add(IncompleteQuestion);
+            }
+
+            return this.DialogService.DisplayAlertAsync(
+                "確認收款人資料",
+                string.Join(Environment.NewLine, lines),
+                "送出",
+                "返回修改");
+        }
+
+        private static string DescribeField(string caption, string value)
+        {
+            return caption + "：" + (string.IsNullOrWhiteSpace(value) ? NotFilledIn : value);
+        }
+
+        /// <summary>
+        /// The account is shown as typed, followed by its length, so that a missing digit or a
+        /// stray space can be noticed.
+        /// </summary>
+        private static string DescribeAccount(string account)
+        {
+            var line = DescribeField("帳號", account);
+            return string.IsNullOrWhiteSpace(account) ? line : line + "（" + account.Length + " 個字元）";
+        }
     }
 }
